Export dialogs forget where the user works. When a caller suggests only a file name, the loader always puts it in the export root, even if the last export of that kind went to another folder that still exists. Someone who keeps maps elsewhere has to navigate there every time.

Let a caller ask for the suggested name to land in the folder last used for that purpose, or, failing that, in one used for a related export format. The export root stays the last resort. Callers that do not ask, and all imports, must get exactly what they get today.

TryLoadFileDialogChoices already looks up the stored choice for a purpose before it does anything else, but for exports that choice matters in only one branch. If the suggestion is a bare name, JustFileNoFolder is true and the name is combined with QvxApp.ExportRoot without a glance at what was stored. The stored file is consulted only in the other branch, when the suggestion has a folder that cannot be used. So the commonest kind of suggestion, a plain generated name, is the one that ignores the user's habit.

Take a stored PNG export of D:\maps\old.png, with D:\maps still present, and a suggestion of map.png. Today the result is map.png under the export root. A suggestion of D:\gone\map.png, whose folder is missing, gives D:\maps\old.png instead. The less usable suggestion therefore opens in the better folder, which is backwards from the user's point of view.

I do not want to change the result for everyone. The save and open dialog wrappers both call this loader with a purpose and a default path, and the save file picker control calls it with an empty string. Some of them probably rely on the export root as a predictable starting point. An optional trailing argument that defaults to false lets those calls compile as they stand and keep their results, while a caller that wants the remembered folder can say so.

The remembered folder has to come with the suggested name, not with the stored one. Reusing the stored file outright for a bare name would be the shortest solution, but it would swap map.png for old.png and invite the user to overwrite an earlier export. Taking only the folder from the stored entry and combining it with the suggestion gives D:\maps\map.png, which is what the user would have navigated to by hand.

One purpose per format creates a second gap. After a PNG export to D:\maps, the first JPG export has no entry of its own, so looking only at its own key would send map.jpg back to the export root. The switch already puts the map formats together, and the track formats are an equally natural family, as are the two screenshot purposes. I write those families down as a small table and search the purpose's own entry first, then the other members of its family, so map.jpg lands in D:\maps too.

That table is deliberately finer than the switch, which handles track exports and screenshots under one set of labels. A screenshot folder says little about where somebody keeps GPX files, so those two do not lend each other a folder. Within a family the order of the table decides. It does not mean most recent, and I say so in the comment beside it, because ranking by time would probably need something extra in the saved settings, and I do not want to touch their format for this.

Getting a folder from a stored name needs some care, because an entry is not always a file. The folder picker saves a directory through the same store, and asking for the parent of D:\maps would yield D:\ and start one level too high. So I test first whether the stored path is itself an existing directory, and only otherwise take its parent, which must exist as well. A picked folder that has since been deleted falls back to its parent if that is still there, which seems a sensible neighbour to start from.

Stored names without a root are passed over before any of that. A null, an empty string and a bare name all fail Path.IsPathRooted, so none of them reaches Path.GetDirectoryName, and a bare name cannot accidentally match a directory under the current working directory. The search then goes on to the next family member, and if nobody has a usable folder the answer is QvxApp.ExportRoot, the same as without the option.

The other export branch should follow the same rule. When the suggestion's folder is gone and the purpose has a usable stored file, that file still wins, since it already opens in the right place. When there is none, the present code ends at the bare export root; with the option on it should end at the family's folder if one exists. For D:\gone\map.jpg with only the PNG entry stored, that means D:\maps instead of the export root. Path.Combine with an empty second part simply returns the folder, so that expression keeps its shape.

I keep the folder decision in one helper called from both export cases, and it reads the export root only when it is needed. Resolving it once at the top of the loader would look tidier, but then import calls would evaluate QvxApp.ExportRoot as well. Imports ignore the option: an unusable import suggestion already goes to the stored file, according to the method's own description, so the user is back in the last folder there.

The filter index is tempting to bring along, but I leave it out. The method promises that its result carries Filterindex 0, and an index borrowed from a related format could point at a different entry in another dialog's filter list. The option is about the folder only, and the summary has to describe it as such, including what happens to imports.

Tests should pin the default first: with D:\maps\old.png stored and map.png suggested, the two-argument call still returns the export root path. With the option on, they should cover the purpose's own folder, a related purpose's folder, a stored directory, a stored folder that no longer exists, and an empty store, which must end at the export root. A GPX export with only a screenshot entry stored should also end there, and an import purpose should give the same result with the option on or off. Since the checks touch the disk, temporary directories will be needed in place of the drive letters I use here.

@@ -4,6 +4,8 @@
  * asks TryLoadFileDialogChoices or TryLoadStoredFileDialogChoices for a FileDialogChoice, and may
  * apply its filter index with SetDefaultFiltersAndFolders. After the user confirms, the caller
  * passes the chosen file to SaveFileDialogChoices so the next load for that purpose finds it.
+ * A caller of TryLoadFileDialogChoices can also ask for exports to start in the folder last used
+ * for the purpose, or for a related export format, instead of the export root.
  * FromEnsDataType turns a data type into the purpose used as the settings key.
  */
 using Eto.Forms;
@@ -18,6 +20,19 @@
 {
     public class FileDialogChoices
     {
+        // Export purposes that write the same kind of content in different formats, so that one can
+        // borrow the folder stored for another. Within a group the folders are tried in the order
+        // given here, which says nothing about which one was used most recently.
+        private static readonly FileDialogPurpose[][] RelatedExports =
+        {
+            new[] { FileDialogPurpose.ExportMapPng, FileDialogPurpose.ExportMapJpg,
+                    FileDialogPurpose.ExportMapQmv, FileDialogPurpose.ExportMapQmz },
+            new[] { FileDialogPurpose.ExportGpx, FileDialogPurpose.ExportItn,
+                    FileDialogPurpose.ExportKml, FileDialogPurpose.ExportKmz,
+                    FileDialogPurpose.ExportCsv, FileDialogPurpose.ExportQmp },
+            new[] { FileDialogPurpose.SaveScreenshot, FileDialogPurpose.SaveScreenshotWiki }
+        };
+
         public FileDialogChoices()
         {
         }
@@ -41,8 +56,12 @@
         /// export root. Otherwise the stored file is used,
         /// and the export or import root is the last fallback. Only the filter returned from here
         /// carries Filterindex 0; the stored index is not copied.
-        /// </summary>
-        public static FileDialogChoice TryLoadFileDialogChoices(FileDialogPurpose _Purpose, object _SuggestedSaveFile)
+        /// With _UseLastFolder, exports use the folder last stored for the purpose, or for a
+        /// related export purpose, wherever the export root is named above. The export root
+        /// remains the fallback when no such folder exists. Imports ignore _UseLastFolder,
+        /// because their stored file already leads back to the last folder.
+        /// </summary>
+        public static FileDialogChoice TryLoadFileDialogChoices(FileDialogPurpose _Purpose, object _SuggestedSaveFile, bool _UseLastFolder = false)
         {
             FileDialogChoice _Stored;
             bool _Dlg = QvxApp.Settings.Dialogs.FileChoices.TryGetValue(_Purpose, out _Stored);
@@ -61,10 +80,12 @@
                     // Example: suggested "map.png" becomes ExportRoot\map.png. Suggested
                     // "D:\gone\map.png" becomes the stored file if one passed the check above,
                     // otherwise ExportRoot itself, since combining with "" adds nothing.
-                    if (_Filter.JustFileNoFolder)
-                        _Filter.Filename = Path.Combine(QvxApp.ExportRoot, _Filter.Filename);
-                    else if (_Filter.NoValidFile)
-                        _Filter.Filename = _Dlg ? _Stored.Filename : Path.Combine(QvxApp.ExportRoot, "");
+                    // With _UseLastFolder and D:\maps\old.png stored, "map.png" becomes
+                    // D:\maps\map.png instead.
+                    if (_Filter.JustFileNoFolder)
+                        _Filter.Filename = Path.Combine(ExportStartFolder(_Purpose, _UseLastFolder), _Filter.Filename);
+                    else if (_Filter.NoValidFile)
+                        _Filter.Filename = _Dlg ? _Stored.Filename : Path.Combine(ExportStartFolder(_Purpose, _UseLastFolder), "");
                     return _Filter;
                 case FileDialogPurpose.ExportGpx:
                 case FileDialogPurpose.ExportItn:
@@ -75,9 +96,9 @@
                 case FileDialogPurpose.SaveScreenshot:
                 case FileDialogPurpose.SaveScreenshotWiki:
                     if (_Filter.JustFileNoFolder)
-                        _Filter.Filename = Path.Combine(QvxApp.ExportRoot, _Filter.Filename);
-                    else if (_Filter.NoValidFile)
-                        _Filter.Filename = _Dlg ? _Stored.Filename : Path.Combine(QvxApp.ExportRoot, "");
+                        _Filter.Filename = Path.Combine(ExportStartFolder(_Purpose, _UseLastFolder), _Filter.Filename);
+                    else if (_Filter.NoValidFile)
+                        _Filter.Filename = _Dlg ? _Stored.Filename : Path.Combine(ExportStartFolder(_Purpose, _UseLastFolder), "");
                     return _Filter;
                 case FileDialogPurpose.ImportMap:
                 case FileDialogPurpose.ImportTrRtWp:
@@ -157,6 +178,45 @@
             }
         }
 
+        /// <summary>
+        /// The folder an export starts in when the suggestion brings no usable folder. This is the
+        /// export root, unless _UseLastFolder is set and a stored folder still exists for the
+        /// purpose itself or, failing that, for a related one.
+        /// </summary>
+        private static string ExportStartFolder(FileDialogPurpose _Purpose, bool _UseLastFolder)
+        {
+            if (_UseLastFolder)
+            {
+                string _Folder = StoredFolder(_Purpose);
+                if (_Folder != null) return _Folder;
+                foreach (FileDialogPurpose[] _Group in RelatedExports)
+                {
+                    if (Array.IndexOf(_Group, _Purpose) < 0) continue;
+                    foreach (FileDialogPurpose _Related in _Group)
+                    {
+                        _Folder = StoredFolder(_Related);
+                        if (_Folder != null) return _Folder;
+                    }
+                }
+            }
+            return QvxApp.ExportRoot;
+        }
+
+        /// <summary>
+        /// The existing folder of the choice stored for a purpose, or null if there is none.
+        /// </summary>
+        private static string StoredFolder(FileDialogPurpose _Purpose)
+        {
+            FileDialogChoice _Stored;
+            if (!QvxApp.Settings.Dialogs.FileChoices.TryGetValue(_Purpose, out _Stored)) return null;
+            // Null, empty and bare names are not rooted and name no folder.
+            if (!Path.IsPathRooted(_Stored.Filename)) return null;
+            // A folder dialog stores the folder itself, whose parent would be one level too high.
+            if (Directory.Exists(_Stored.Filename)) return _Stored.Filename;
+            string _Folder = Path.GetDirectoryName(_Stored.Filename);
+            return Directory.Exists(_Folder) ? _Folder : null;
+        }
+
         public static void SaveFileDialogChoices(FileDialogPurpose _Purpose, object _ChosenFile, int _FilterIndex)
         {
             // Removing first means the Add never meets an existing key for this purpose, so a
